A case section registers its pages with the base container only when a whole list is assigned to Pages. Pages also hands out the live list, so a page added to, removed from or moved within that list shows up in Pages, iPages and Units while the container still holds the old set. Whenever a section hands out its pages through any of these three, the container should hold the same pages in the same order. Appending pages must not register the earlier ones again. Assigning a list should keep registering everything afresh, and the saved XML must not change.

The section keeps its pages in two places: its own pages list, and the base container, which it feeds through clear() and add(). Only the Pages setter connects the two. It stores the list it is given, clears the container and adds each page in turn. After an assignment the two sides agree.

The getter is where they part. It returns the field itself, a plain mutable List<Page>, so any caller can write section.Pages.Add(page) and change the section without going near the setter. iPages and Units are both built from that list on each read, so they show the new page at once, while the container never hears of it.

Take a section that is assigned a list of pages A and B. The setter calls add for A and for B. Then someone calls Pages.Add(C). Today Units returns A, B, C, but the container has only been told about A and B, and stays that way until a list is assigned again. Removing A through the list is the mirror case: Units returns B and C, and the container still holds A.

Loading from XML probably takes the same path. Pages carries XmlArray attributes and its field starts as an empty list rather than null, and XmlSerializer usually fills an existing collection that it gets from the getter instead of assigning a new one. If so, a loaded section has pages that were never registered at all, which matters more than a stray Add in code. That still has to be checked against the runtime in use, but the fault in the getter stands either way.

The tidy answer would be a collection that announces its own changes. I can't do that compatibly. Pages is declared as List<Page>, and List's Add and Remove are not virtual, so a subclass would be bypassed by every caller that holds the declared type. Changing the declared type could break callers and would touch a member that takes part in the XML. Returning a copy or a read-only view is worse: Pages.Add would silently do nothing or throw, and filling the list during loading would probably fail.

So I bring the container up to date at the moment the section hands its pages out. Pages and Units do it directly, and iPages gets it because it already reads through Pages. That is the right moment: a caller who receives a page from the section then always receives one that the container knows about. The remaining limit is a caller who changes the list and then asks the base container something without touching any of the three members. I accept that, because a plain List gives no hook for it, and I state the timing in the comments.

To know whether anything has changed I need a record of what was last registered. I keep registeredPages, a second list holding the pages in the order they went to add. Comparing counts alone is not enough, since replacing A with D leaves the count at two. The comparison goes position by position and by reference, because the container holds particular objects, and a Page that happened to define its own equality must not hide a swapped instance.

The simplest reaction to a difference would be to clear and add everything, as the setter does. For appends that is wasteful: each section.Pages.Add(x) reads Pages first, so a run of appends would rebuild the container again and again, and I don't know that add is free of side effects for a page already registered. If the recorded pages are still the start of the list, only the tail needs adding. Anything else, such as a removal, an insertion in the middle, a reorder or a replacement, gets the full rebuild.

With the example, after A and B are assigned the record is A, B. Pages.Add(C) leaves the list as A, B, C, and the next read finds A and B in place and calls add for C alone. If A is then removed, the list is B, C against a record of A, B, C; the list is shorter than the record, so the container is cleared and receives B and C. A further read finds nothing to do and calls neither clear() nor add().

The setter must not use the shortcut. Today assigning a list always clears the container and adds every page, even if the list has the same contents or is the very same object, and a caller may rely on that to force a refresh. I therefore pass an explicit rebuild request from the setter. The order also stays as it is now, with the list stored first, then clear(), then the adds. A null list still breaks the stated contract, and it still fails with a NullReferenceException after the clear.

Re-entrancy needs care. Units is an override of a base member, so clear() or add() in the base may well read it, and Units now triggers registration. Without protection, a clear() that looks at Units could add pages in the middle of clearing and lose them again. A flag makes any nested request return at once, and a finally block resets it, so an exception from add does not leave the section stuck.

I record each page before calling add for it. If add throws for some page, the read that discovers it fails, but the next one carries on with the pages after it. Recording afterwards would make every later read of Pages throw for the same entry, and the caller could then never get hold of the list to take it out. The price is that the failure surfaces once rather than each time, which I think is the better trade for a property getter.

The cost is a pass over the recorded pages on each read. iPages and Units already copy the whole list every time, so for them it is the same order of work. Pages becomes linear where it was constant, which matters only for code that indexes section.Pages in a long loop, and a section is unlikely to hold enough pages for that to show. One more thing to check is whether anything calls add on a section directly, bypassing Pages: a rebuild drops such an entry, as an assignment does already. The new fields and methods are private, so XmlSerializer ignores them and the saved form stays the same. Case keeps its sections in a List<Section> and Page refers to typeof(Section); neither use is affected.

Tests should compare the container's contents with Units after an in-place append, a removal, a swap of two pages and a same-count replacement, reading Units, iPages and Pages in separate cases. One test should count the calls to add and show that an append registers only the new page and that a second read registers none. Another should assign the same list twice and see a full registration both times. The last should read a section with pages from XML, read Units once and find every page registered, since that is the path where I expect the present code to fall short most often.

@@ -1,6 +1,8 @@
 /*
  * Container for case pages that registers them with the base container and exposes them as iPage
- * and iUnitModel views. Subsection and locked hide the base members with new and always read
+ * and iUnitModel views. Changes made in place to the list from Pages are registered the next time
+ * the section hands out its pages, through Pages, iPages or Units.
+ * Subsection and locked hide the base members with new and always read
  * false, since their setters never store a value. Title maps onto the base Name, and the explicit
  * iSection members forward colors and access level to members reached through this.
  */
@@ -24,23 +26,32 @@
         {
             private List<Page> pages = new List<Page>();
 
+            // The pages handed to the base container so far, in the order they were added to it.
+            private List<Page> registeredPages = new List<Page>();
+
+            // True while the base container is being updated, see registerPages.
+            private bool registeringPages = false;
+
+            /// <summary>
+            /// The live list of pages. It may be changed in place; the base container follows on
+            /// the next read of Pages, iPages or Units. Assigning a list registers all its pages
+            /// afresh.
+            /// </summary>
+
             [XmlArray("Pages"), XmlArrayItem("Page", typeof(Page))]
             public List<Page> Pages
             {
                 get
                 {
+                    syncPages();
                     return pages;
                 }
                 set
                 {
-                    // The list is stored as given and must not be null; clear() followed by add()
-                    // keeps the base container in step with it.
+                    // The list is stored as given and must not be null. An assignment always
+                    // rebuilds the base container, even when the pages are the same as before.
                     this.pages = value;
-                    this.clear();
-                    foreach (Page p in this.pages)
-                    {
-                        add(p);
-                    }
+                    registerPages(true);
                 }
             }
             
@@ -88,6 +99,7 @@
                 get
                 {
                     // Returns a fresh read-only copy on each read, with every page cast to iPage.
+                    // Going through Pages brings the base container up to date first.
                     return (from p in Pages
                             select (iPage)p).ToList().AsReadOnly();
                 }
@@ -99,10 +111,79 @@
             {
                 get
                 {
-                    // Replaces the base units with a read-only copy of pages taken at each read.
+                    // Replaces the base units with a read-only copy of pages taken at each read,
+                    // once the base container holds the same pages.
+                    syncPages();
                     return pages.Cast<iUnitModel>().ToList().AsReadOnly();
                 }
             }
+
+
+            #region Page registration
+
+            /// <summary>
+            /// Brings the base container in step with changes made in place to the page list.
+            /// Appended pages are added on their own; any other change rebuilds the container.
+            /// </summary>
+            private void syncPages()
+            {
+                registerPages(!startsWithRegisteredPages());
+            }
+
+            /// <summary>
+            /// True if the registered pages are still the first ones in the list, in the same
+            /// order. Compares instances, as the base container holds those very objects.
+            /// </summary>
+            private bool startsWithRegisteredPages()
+            {
+                if (pages.Count < registeredPages.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < registeredPages.Count; i++)
+                {
+                    if (!object.ReferenceEquals(pages[i], registeredPages[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Adds the pages that are not registered yet to the base container, after emptying
+            /// it if rebuild is set.
+            /// </summary>
+            private void registerPages(bool rebuild)
+            {
+                // clear() and add() may read Units, which must not start a second update.
+                if (registeringPages)
+                {
+                    return;
+                }
+                registeringPages = true;
+                try
+                {
+                    if (rebuild)
+                    {
+                        registeredPages.Clear();
+                        this.clear();
+                    }
+                    while (registeredPages.Count < pages.Count)
+                    {
+                        // Recorded first, so a page that add() rejects does not block later reads.
+                        Page p = pages[registeredPages.Count];
+                        registeredPages.Add(p);
+                        add(p);
+                    }
+                }
+                finally
+                {
+                    registeringPages = false;
+                }
+            }
+
+            #endregion
 
 
             #region iSection implementation
